The kiln filter on the kiln-car output summary screen is only checked on the car list. The goods totals and the barcode detail are never searched with a kiln chosen, so a filter ignored on either tab would go unnoticed. The shared search helper takes no kiln either, so a test has to set the combo itself. Let a search optionally name a kiln, with searches that name none behaving as today. Cover the filter on the goods and detail tabs: it narrows them, they agree with each other, and clearing the conditions restores the full detail.

The Search helper takes a tab, a process type, a day, a grid and a column. The kiln is not among them, and the header comment says so: the kiln combo is set outside the helper and stays in effect until the conditions are cleared. The car list test therefore reaches into dropKilnCode itself, sets it to 2, and needs a comment to explain why the next Search call, which looks exactly like the previous one, gives a different answer.

That awkwardness hides a gap. The kiln is applied only before a search on tab 0. The detail check, on tab 2, runs with type 3 and the day alone and expects four barcodes, and the goods counts just before it are 2, 1 and 1. If the screen dropped the kiln condition when filling the goods or the detail grid, those checks would pass all the same. The three grids are probably filled by separate queries, so a filter that works on one says little about the others.

I want the helper to accept a kiln as an optional last argument, a nullable int that defaults to null. Existing calls then compile and act as before. When a kiln is given, the helper selects it in dropKilnCode right after the process type and before the search click. I prefer that position to setting it first, because a change of process type could conceivably refresh other combos, and choosing the kiln afterwards is safe either way.

The other reading of an omitted kiln would be to put the combo back on the all option. I decide against it. The header comment already promises that a kiln stays in effect until the conditions are cleared, and resetting would change what existing calls do without saying so. It would also need the value behind the all option, while the tests know only its text. So null means leave the combo alone, and both the header and the summary on the helper have to say that. The car-number start stays outside the helper, since nothing here needs it passed in.

For the car list, take type 3 on 12 November 2026. Today the first search gives KC001 and KC002, the combo is set to 2 by hand, and the repeated search gives KC002. With the argument, the first call is unchanged and the second passes kiln 2 and still expects exactly KC002. The check is as strict as before, and the reason for the narrower answer now stands in the call itself.

The new case starts from the four barcodes of the same type and day, then asks for the detail again with kiln 2. I do not know from the car list which barcodes sit on KC002, so I do not write a literal list. What I can require is that at least one row comes back, that there are fewer than the full four, and that each row belongs to the full set. This assumes both cars carry at least one barcode, which is probable for cars that appear in an output summary but should be checked against the test data.

The goods tab can then be tied to the detail tab. Without a kiln, 2, 1 and 1 add up to 4, the number of barcodes, so the count column evidently counts barcodes. With kiln 2 still chosen, the sum of GoodsCount must equal the number of narrowed detail rows. I leave the kiln out of that goods search on purpose: if the selection were lost, or the goods grid ignored it, the sum would be 4 while the narrowed detail holds fewer rows, and the check would fail. One call thus pins both the carry-over and the agreement between tabs.

Finally the case clicks btnClearCondition and searches the detail once more, expecting the same barcodes as at the start. The car list test already checks that the combo shows the all text after clearing, so here the interesting part is that the rows come back, not only the caption.

Summing the counts takes int.Parse on the cell texts, which are plain digits such as "2" in the existing check, and Sum needs System.Linq. Beyond that import no new dependency is involved, and the existing goods and detail assertions stay as they are.

@@ -2,10 +2,12 @@
  * Tests the kiln-car output summary screen across its three tabs. Search selects the tab first,
  * then sets the process type and a whole-day create-date range, clicks search and reads the given
  * column of the given grid. In this way one helper serves the car list, the per-goods totals and
- * the barcode detail. The kiln combo and the car-number start are set outside the helper, and each
- * stays in effect until the conditions are cleared.
+ * the barcode detail. A kiln can be given to the helper too, while the car-number start is set
+ * outside it. Each stays in effect until the conditions are cleared, so a search that gives no
+ * kiln keeps the one chosen before.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.PRD.Basics.BaseControls;
 using Brisalin.LANLEVO.PRD.Basics.BaseResources;
@@ -21,14 +23,20 @@
         private const string Title = "窑车产量汇总表";
 
         /// <summary>
-        /// 在第 tab 页按工序类别和日（整日）查询，返回表格各行 column 列的文字
+        /// 在第 tab 页按工序类别和日（整日）查询，返回表格各行 column 列的文字。
+        /// 给出 kiln 时先选定该窑；不给时保留当前所选的窑
         /// </summary>
-        private static string[] Search(Form screen, int tab, int modelType, DateTime day, string grid, string column)
+        private static string[] Search(Form screen, int tab, int modelType, DateTime day, string grid, string column, int? kiln = null)
         {
             // The tab is selected before the search so that the search fills that tab's grid,
             // which is the grid read back below.
             Ui.Get<TabControl>(screen, "tblKilnTotalModule").SelectedIndex = tab;
             Ui.Get<DKListBoxComboBox>(screen, "ddlProcessModelType").SelectedValue = modelType;
+            // Without a kiln the combo is left alone, so an earlier choice still applies.
+            if (kiln.HasValue)
+            {
+                Ui.Get<C_ComboBox>(screen, "dropKilnCode").SelectedValue = kiln.Value;
+            }
             Ui.Get<C_DateTimePicker>(screen, "dtpCreateDateStart").Value = day;
             Ui.Get<C_DateTimePicker>(screen, "dtpCreateDateEnd").Value = day.AddDays(1).AddMinutes(-1);
             Ui.Click(screen, "btnSearch");
@@ -42,10 +50,8 @@
             DateTime day = new DateTime(2026, 11, 12);
 
             Assert.Equal(new[] { "KC001", "KC002" }, Search(screen, 0, 3, day, "dgvKilnCarTotal", "KilnCarCode"));
-            Ui.Get<C_ComboBox>(screen, "dropKilnCode").SelectedValue = 2;
-            // Kiln 2 is still selected from the line above, so the same type and day narrow KC001
-            // and KC002 to KC002.
-            Assert.Equal(new[] { "KC002" }, Search(screen, 0, 3, day, "dgvKilnCarTotal", "KilnCarCode"));
+            // Kiln 2 with the same type and day narrows KC001 and KC002 to KC002.
+            Assert.Equal(new[] { "KC002" }, Search(screen, 0, 3, day, "dgvKilnCarTotal", "KilnCarCode", kiln: 2));
             // Clearing puts the kiln combo back on the all option. The car-number start is set
             // after the clear, so it applies to the following search.
             Ui.Click(screen, "btnClearCondition");
@@ -71,5 +77,27 @@
             Assert.Equal(new[] { "2", "1", "1" }, Ui.Values(Ui.Get<C_DataGridView>(screen, "dgvKilnCarGoodsTotal"), "GoodsCount"));
             Assert.Equal(new[] { "2026110041", "2026110042", "2026110043", "2026110044" }, Search(screen, 2, 3, day, "dgvKilnCarGoodsDetailTotal", "Barcode"));
         }
+
+        [Fact]
+        public void KilnNarrowsTheGoodsAndDetailTabsUntilCleared()
+        {
+            Form screen = Ui.Open(Main, Title);
+            DateTime day = new DateTime(2026, 11, 12);
+            string[] all = Search(screen, 2, 3, day, "dgvKilnCarGoodsDetailTotal", "Barcode");
+
+            // Kiln 2 keeps some of the day's barcodes, but not all, and adds none.
+            string[] narrowed = Search(screen, 2, 3, day, "dgvKilnCarGoodsDetailTotal", "Barcode", kiln: 2);
+            Assert.InRange(narrowed.Length, 1, all.Length - 1);
+            Assert.All(narrowed, barcode => Assert.Contains(barcode, all));
+
+            // No kiln is given here, so kiln 2 still applies and the goods counts add up to the
+            // narrowed barcodes.
+            string[] counts = Search(screen, 1, 3, day, "dgvKilnCarGoodsTotal", "GoodsCount");
+            Assert.Equal(narrowed.Length, counts.Sum(count => int.Parse(count)));
+
+            // Clearing drops the kiln, and the detail lists every barcode again.
+            Ui.Click(screen, "btnClearCondition");
+            Assert.Equal(all, Search(screen, 2, 3, day, "dgvKilnCarGoodsDetailTotal", "Barcode"));
+        }
     }
 }
